When the stored LDAP configuration has no default domain, the editor fills in the machine's domain, but Save stays disabled even after a passing test until some cell is changed. The filled-in domain should be savable once tested, because it is not yet stored.

FillParamTable looks up the LDAPDefaultDomain row and, when that row has no value, writes the result of NativeMethods.GetMachineNetBiosDomain() into it. It leaves allowTest and allowSave alone. Save needs allowSave && !allowTest, and the comment on actionSave_Update says that allowTest is still true when the form opens and a test passes with no edit. The table then holds a value that the stored configuration lacks, yet the form behaves as if nothing differs from what is stored. The user sees a complete, tested set of values and has to make a dummy change to save it.

Take a stored configuration that has a logon type but no domain, on a machine whose domain is CORP. Today the row shows CORP, a passing test makes allowSave true, allowTest is still true, and Save evaluates to false. With the new lines allowTest is false after loading, so the same test makes Save evaluate to true. If the stored domain is already CORP, the fallback does not run, allowTest is true, and Save stays disabled after a test, as it is now.

I treat the fallback like an edit and leave the Save condition as it is. Dropping !allowTest from that condition would also enable Save after testing an untouched configuration, and would probably undo the lock that saving puts back. Enabling Save directly on load would skip the test. Setting both flags in FillParamTable also ties them to the rows just loaded, so a result from earlier rows cannot carry over if the method is called again. The configuration form calls it right after constructing the editor, and that call needs no change.

The lookup of the machine domain may yield nothing, so I check the row's value again after the assignment; an empty result does not count as a change. Two comments say that Save needs an edit first, and they must mention the filled-in domain. A test should pin down three loads, each followed by a passing test: domain stored, domain filled in, and domain missing with an empty fallback. Only the second should enable Save without an edit.

@@ -3,7 +3,8 @@
  * FillParamTable seeds the rows and loads a stored configuration string into them. Editing any
  * cell clears both allowTest and allowSave. The test action then either permits saving directly or
  * opens a logon dialog whose handler runs a live LDAP test. The save action stays disabled until a
- * test passes after an edit, and saving re-locks it.
+ * test passes after an edit, or after FillParamTable has filled in a missing default domain, and
+ * saving re-locks it.
  */
 using System;
 using System.Collections.Generic;
@@ -150,9 +151,15 @@
 			// !---- LDAP ----! Default Domain
 			row = LDAPParamTable.FindByParamName("LDAPDefaultDomain");
 			// An empty default domain falls back to the machine's NetBIOS domain.
+			bool domainFilledIn = false;
 			if ((row != null) && (!Field.HasValue(row.ValParamValue))) {
 				row.ValParamValue = NativeMethods.GetMachineNetBiosDomain();
-			}
+				domainFilledIn = Field.HasValue(row.ValParamValue);
+			}
+			// A filled-in domain is not part of the stored configuration, so it counts as an edit:
+			// a passing test is enough to save it.
+			allowTest = !domainFilledIn;
+			allowSave = false;
 
 
 			gridView.FocusedRowHandle = 0;
@@ -256,7 +263,9 @@
 		
 		/// <summary>
 		/// Save is enabled only when allowSave is true and allowTest is false. Trace: if the form
-		/// opens and a test passes with no edit, allowTest is still true and save stays disabled.
+		/// opens and a test passes with no edit, allowTest is still true and save stays disabled,
+		/// unless FillParamTable filled in the default domain; then allowTest is already false and
+		/// the passing test enables save.
 		/// </summary>
 		void actionSave_Update(object sender, System.EventArgs e) {
 			(sender as Caltevan.Windows.Forms.Action).Enabled = allowSave && !allowTest;
